Reading a handler function from XML goes wrong when its wrapper element holds no function, whether it is self-closing or an open and close pair with nothing between. The read runs past the wrapper, so whatever follows is taken for the function, a parent's end tag is swallowed, or an XmlException is thrown. An empty wrapper should load its own attributes and leave the rest of the document untouched.

ReadXml promises to leave the reader after the wrapper's end tag, but it only keeps that promise when there is something inside the wrapper. Two shapes break it. For a self-closing wrapper, ReadStartElement moves straight past the element, since there is no end tag to stop at, and the rest of the method still runs as if it were inside. For an open and close pair, ReadStartElement lands on the end tag. That is not an element, so the else branch calls Skip, which on an end tag simply reads on. The final ReadEndElement then works on a node that belongs to somebody else.

Take a root holding a Function element that carries a valid ID, followed by an element called Next. With the self-closing form, the present lines stand on Next after ReadStartElement and hand it to base.ReadXml as the function; if the base read consumes that element, ReadEndElement then eats the root's end tag. With the open and close form, the else branch skips the wrapper's end tag, the reader stands on Next, and ReadEndElement throws an XmlException. Without Next, that same form silently consumes the root's end tag. With the new lines, both forms finish with the reader on Next, or on the root's end tag when there is no Next.

The self-closing case needs IsEmptyElement, and the moment it is read matters. It has to come after MoveToElement, because on an attribute node the property is false, and before ReadStartElement, because afterwards it describes the next node. I store it in a local, let ReadStartElement advance as before, and return if it was set. For the other form, the else branch only has to stop skipping when the node is already an end tag; the shared ReadEndElement then consumes the right one. A wrapper holding only whitespace or comments ends up the same way, because the loop before the test brings it to its end tag.

I considered widening the skip into a loop that discards everything up to the end tag. That would also accept stray text in front of a real function and could drop the function without a word. Today such content fails in ReadEndElement, and I prefer to keep that failure. A single stray text node on its own is still skipped as it is now. In neither empty form do I invent a function: the attributes have been read, and the name and parameters stay as they were on the instance. Handler creates a new HandlerFunction, so that probably means none, though whether saving such a nameless function works still has to be checked.

Tests should pin the reader's position, not just the absence of an exception. They should cover the self-closing form, the open and close pair and a whitespace-only wrapper, each with and without a following sibling, and assert that the ID is loaded. A wrapper with a function in it should be read alongside them to confirm that the ordinary path still ends just after its own end tag. The summary comment also needs to mention the self-closing case, which has no end tag at all.

@@ -78,7 +78,9 @@
         #region Internals
 
         /// <summary>
-        /// Expects the reader on the wrapper element and leaves it after the wrapper's end tag.
+        /// Expects the reader on the wrapper element and leaves it after the wrapper's end tag, or
+        /// after the wrapper itself when it is self-closing. A wrapper without a function element
+        /// only supplies its attributes; the name and parameters are then left as they are.
         /// </summary>
         internal override void ReadXml(XmlReader reader)
         {
@@ -119,7 +121,14 @@
                 reader.MoveToElement();
             }
 
+            // A self-closing wrapper has neither content nor an end tag, so once it is passed the
+            // reader is already on a node that belongs to the caller. This must be tested before
+            // the reader moves on.
+            var isEmptyWrapper = reader.IsEmptyElement;
             reader.ReadStartElement();
+            if (isEmptyWrapper)
+                return;
+
             // Whitespace and comments are skipped so that the next node tested is either the
             // function element or the wrapper's end.
             while (reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.Comment)
@@ -134,15 +143,17 @@
                 base.ReadXml(reader);
 
             }
-            else
-            {
-                // If no element follows, the single node found there is skipped instead.
+            else if (reader.NodeType != XmlNodeType.EndElement)
+            {
+                // If some other node is found there, that single node is skipped instead. The
+                // wrapper's end tag is not skipped, as it is still to be read below.
                 reader.Skip();
             }
 
             while (reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.Comment)
                 reader.Skip();
 
+            // Throws if anything other than an end tag is left at this point.
             reader.ReadEndElement();
         }
 
